The lobby list says nothing about which track a game is set to. Each room button shows only the host's name and the player count, for example "Alice | 1/2". To learn the track, a player has to join the room first and then leave again if it is the wrong one. The room-name helper already accepts a track, but the lobby always passes 0 and the helper never prints it.

Each lobby entry should show the room's current track number, counted from 1 as in the room view. It should follow the host's track changes. Rooms whose track cannot be told should show a clear "unknown" mark. The label format should be adjustable in the inspector.

Today the lobby learns very little about a room. When a room is created, the options set customRoomPropertiesForLobby to NAME_PROPERTY alone. The RoomInfo entries that PhotonNetwork.GetRoomList returns to lobby clients therefore carry the display name and nothing else from the custom properties. OnReceivedRoomListUpdate reads that name, falls back to "PLAYER" when it is missing, and calls CreateRoomName with a literal 0 for the track. CreateRoomName takes a track parameter but formats only "{0} | {1}/{2}" with the name and the player counts. A room named Alice with one of two players is shown as "Alice | 1/2" whatever track the host picked. The summary above CreateGame says this outright: the track is read only after joining.

That is a real gap for players. The master can pick any track with the arrows or the random button, and a guest who wants a particular track has no way to find it from the lobby. The unused track argument also suggests the label was always meant to include it. The fix belongs in this class, because the lobby listing, the room options and the track index all live here.

The first part is to publish the track to the lobby. Photon only sends lobby clients the custom properties named in customRoomPropertiesForLobby. I add RoomProperty.TRACK_PROPERTY next to NAME_PROPERTY in CreateGame. The initial value is already in customRoomProperties as 0, so a new room lists with track index 0. The master changes the track through UpdateRoomProperties, which calls room.SetCustomProperties with TRACK_PROPERTY. Since that key is now a lobby property, the server probably carries the new value into the next room list update. Lobby clients would then see the change without any extra code. I note this in the comment on UpdateRoomProperties, marked as probable, since the refresh timing belongs to the server. This does not change the room's stored format. The same key with the same int value is written as before; it is only also exposed to the lobby.

The second part is reading the track in OnReceivedRoomListUpdate. I keep the defensive style the method already uses for the name, where ContainsKey decides between the value and a fallback. For the track I also check that the stored value is an int before casting. Rooms from clients that never exposed the track to the lobby simply lack the key. A value of another type would otherwise throw inside the loop and leave the list half built. The local defaults to -1 when either check fails, and that value is passed to CreateRoomName in place of the hard-coded 0.

The third part is in CreateRoomName, which turns the index into text. The room view shows trackIndex + 1 in trackNumberText, so index 0 reads 1 there. The lobby should count the same way, or a player would see "Track 2" in the list and "3" in the room. CreateRoomName therefore shows track + 1 when the index lies within availableLevels (0 up to Count - 1). Otherwise it shows a configurable unknown text. This covers the missing key (-1) and an index beyond the locally loaded levels, which can happen if another client's build has more locations. Guarding this way matches how FillPlayerData handles out-of-range car indices with unknownCarIcon. Printing a raw number that points at nothing would mislead.

I considered putting the number straight into the existing format, as "{0} | {1} | {2}/{3}", or adding only a fixed word. A format field is more useful and costs one public string. It sits under the Lobby header with a tooltip explaining the four placeholders: name, track number, players and max players. The file already keeps its user-facing strings as public fields with defaults, such as nextLevelEarnXpFormat and the Text header strings, so this fits. The default is "{0} | Track {1} | {2}/{3}", and a second field, unknownTrackText, defaults to "?". Both fields have initialisers, so a scene built from code that never assigns them still works. The menu that the example level assembles sets buttonPrefab, lobbyContent and emptyRoomsText but neither of the new fields, so the defaults matter.

A concrete case: Alice's room on track index 2 with one of two players. Today the button reads "Alice | 1/2". With the change the track value 2 is in range as long as at least three levels are loaded, and the button reads "Alice | Track 3 | 1/2". A room that Bob created from a client that did not expose the track has no TRACK_PROPERTY in its RoomInfo. It reads "Bob | Track ? | 1/2" instead of "Bob | 1/2". A freshly created room starts at index 0 and reads "Alice | Track 1 | 1/2".

The list order matters as well. CreateRoomName now reads availableLevels.Count, so the level list must exist before the first room list callback. LoadLevels runs in Start, and Photon callbacks come from the network loop after the scene has started. It is probably always filled in time, but that still has to be checked against the order in which this menu scene is entered. The comment in LoadLevels already says every client must build the same location order for the shared index to mean the same track. I extend it to say the lobby numbers depend on that order too, so nobody reorders locations without realising the list labels shift.

A few things deliberately stay as they are. The room id from GenerateRoomName, the join-by-id lambda, the filtering of closed rooms, the in-game marker for hidden rooms and the empty-list text all behave as before. CreateRoomName is private, and its signature does not change. Only its body starts using the argument it already received, and it stays the single place where the label is composed. The trimming of the custom name stays in the caller.

A few edge cases remain. A negative index cannot come from this menu, since NextTrack, PreviousTrack and RandomizeTrack keep trackIndex inside availableLevels. The range check still covers it for free. If a translator's format leaves out {1}, string.Format ignores the unused argument. A format that references {4} or more would throw, which is the usual contract of a format field and the same as for nextLevelEarnXpFormat today. Pre-existing rooms from older clients mix into the same list without failing.

The summary above CreateGame described the old behaviour and would become false. It now says the name and the track are both exposed so the list can label rooms with both. The example comment in OnReceivedRoomListUpdate, which quotes "Alice | 1/2", gets the new output. The summary of CreateRoomName says the track is shown 1-based like the room view.

A test should pin down the label for in-range, missing and out-of-range tracks. With three levels loaded, index 0 gives "Track 1", index 2 gives "Track 3", and index 3 or -1 gives "Track ?". A test should also check that a created room lists TRACK_PROPERTY among its lobby properties. That keeps the listing from silently falling back to the unknown mark for every room.

A last check is whether the lobby could read the track from somewhere other than room properties. The room view keeps trackIndex locally, but lobby clients are not in the room and have only RoomInfo. Exposing the existing property is the only route that needs no new messages and reuses the single source of truth the master already writes. LoadRace also reads the track from that same property.

@@ -61,6 +61,10 @@
 
     public GameObject emptyRoomsText;
 
+    [Tooltip("{0} room name, {1} track number, {2} players, {3} max players")]
+    public string roomButtonFormat = "{0} | Track {1} | {2}/{3}";
+    public string unknownTrackText = "?";
+
     [Header("Text")]
     public string loadingText = "Loading...";
     public string enteringLobbyText = "Entring lobby...";
@@ -126,7 +130,8 @@
     {
         availableLevels = new List<LevelController>();
         // Each location prefab must carry a LevelController; every client must build the same
-        // order for the shared track index to mean the same track.
+        // order for the shared track index to mean the same track, both in the room and in the
+        // track numbers shown on the lobby buttons.
         foreach (var location in OGResources.Locations.GetAll())
         {
             availableLevels.Add(location.GetComponent<LevelController>());
@@ -265,8 +270,8 @@
     }
 
     /// <summary>
-    /// The room starts on track 0; only the display name is exposed to the lobby, so the room list
-    /// can label rooms while the track is read after joining.
+    /// The room starts on track 0; the display name and the track are both exposed to the lobby, so
+    /// the room list can label each room with its name and current track.
     /// </summary>
     public void CreateGame(string name)
     {
@@ -280,7 +285,7 @@
             {RoomProperty.TRACK_PROPERTY, 0 },
             {RoomProperty.NAME_PROPERTY, name }
         };
-        roomOptions.customRoomPropertiesForLobby = new string[] { RoomProperty.NAME_PROPERTY };
+        roomOptions.customRoomPropertiesForLobby = new string[] { RoomProperty.NAME_PROPERTY, RoomProperty.TRACK_PROPERTY };
 
         // The Photon room id comes from GenerateRoomName and the typed name lives only in a
         // property; a duplicate id is retried in OnPhotonCreateRoomFailed.
@@ -338,8 +343,16 @@
             // Rooms without a name property are shown as PLAYER.
             string roomCustomName = room.customProperties.ContainsKey(RoomProperty.NAME_PROPERTY) ? (string)room.customProperties[RoomProperty.NAME_PROPERTY] : "PLAYER";
 
-            // For example, the name Alice with one of two players gives Alice | 1/2.
-            string roomPresentationName = CreateRoomName(roomCustomName.Trim(), 0, room.playerCount, room.maxPlayers);
+            // Rooms without an int track property get -1, which CreateRoomName shows as unknown.
+            int roomTrack = -1;
+            if (room.customProperties.ContainsKey(RoomProperty.TRACK_PROPERTY) && room.customProperties[RoomProperty.TRACK_PROPERTY] is int)
+            {
+                roomTrack = (int)room.customProperties[RoomProperty.TRACK_PROPERTY];
+            }
+
+            // For example, the name Alice on track index 2 with one of two players gives
+            // Alice | Track 3 | 1/2.
+            string roomPresentationName = CreateRoomName(roomCustomName.Trim(), roomTrack, room.playerCount, room.maxPlayers);
 
             holder.text.text = roomPresentationName;
             // roomId is a new local on each pass, so each button's lambda joins its own room.
@@ -748,7 +761,8 @@
     private void UpdateRoomProperties()
     {
         // Only the master writes the track; others receive it through
-        // OnPhotonCustomRoomPropertiesChanged.
+        // OnPhotonCustomRoomPropertiesChanged. As a lobby property it probably also reaches the
+        // lobby list, so the track on this room's button follows the change.
         if (PhotonNetwork.player.isMasterClient)
         {
             Room room = PhotonNetwork.room;
@@ -777,11 +791,16 @@
     #endregion
     #region Utils
     /// <summary>
-    /// Generate presentation room name.
+    /// Generate presentation room name. The track is an index into availableLevels and is shown
+    /// 1-based like the room view; an index outside the list shows unknownTrackText.
     /// </summary>
     private string CreateRoomName(string name, int track, int players, int maxPlayers)
     {
-        return string.Format("{0} | {1}/{2}", name, players, maxPlayers);
+        string trackText = track >= 0 && track < availableLevels.Count
+            ? (track + 1).ToString()
+            : unknownTrackText;
+
+        return string.Format(roomButtonFormat, name, trackText, players, maxPlayers);
     }
         
     /// <summary>
